The input selector block keeps showing its last channel and gain after its DataContext stops being an input selector. It even goes on following the old object, so the flow view can present live-looking values for a selector the block no longer represents. As the block only displays data, nothing on it reveals the mistake.

When the selector is taken away or replaced by something else, or BindObject is given null, both texts should show a dimmed "---" and stop following the old selector. Assigning a selector again must bring back the normal look and values.

The handler for DataContextChanged casts the new value to InputSelectorObj and returns at once when the cast gives null. The comment there says it outright: any other value, null included, is ignored and the earlier bindings stay. BindObject has by then put the old selector into the DataContext of each text block itself, as a local value, so the texts do not notice that the box around them has moved on. They keep reading SelectedChannel and InputGain from the old object, and they keep updating if that object raises change notifications.

For a control that only displays data, that is the worst way to fail. A blank or strange block would make someone look twice, while a plausible channel and gain that belong to another selector would not. So I want a distinct display for having no selector, and I want the box to enter and leave it purely from what it is handed.

The cheapest fix is to drop the early return and let null flow into BindObject as it stands. That does cut the link to the old object: with a null DataContext the two bindings have no source and the texts fall back to empty. But an empty block is ambiguous, because it looks the same as a selector whose channel text happens to be empty, or as a block that has failed to draw. A visible placeholder costs little more and says what is going on, so I go with "---" at reduced opacity.

I put the decision in BindObject and not in the handler. BindObject is public, so it can be reached with null by a direct call too, and the two routes should not end in different displays. It does mean that a caller who passes null now gets dimmed dashes where the texts go blank today. I think that is the right meaning of null here, but it is a noticeable difference, and any direct callers should probably be checked for relying on the blank look.

Both texts need the same treatment, so one private method takes the text block, the selector and the binding to use, and switches that text to either state. The null check on the looked-up text block moves in there, so a template that lacks one of the two names still leaves the other working. The channel text currently uses the string overload of SetBinding; passing a Binding built from the same path is equivalent, since that overload builds one itself and TextBlock.Text binds one way by default. The gain keeps its explicit OneWay mode and its InputGainToStringConverter.

In the unassigned state the order matters slightly. The text block's DataContext becomes null first, which lets go of the old selector. Then the binding on Text is cleared and the placeholder is written. Assigning a local value over a one-way binding would remove the binding anyway, but clearing it explicitly makes the intention readable and does not lean on that WPF detail.

Opacity needs care on the way back. Writing 1.0 when a selector returns would override whatever the template gives the text. ClearValue on UIElement.OpacityProperty removes only the local value set for the unassigned state, so the template's own opacity applies again, whatever it is. I dim the texts and not the whole button, because the button's opacity may be used by shared box behaviour, and the texts are the part that carries the meaning.

Take a selector whose channel text reads CH2, and then set the box's DataContext to null. Under the present lines the cast gives null, the handler returns, and the block still says CH2 with its gain; if the old selector later changes to CH3 with a notification, the block follows it. Under the new lines BindObject receives null, both texts read "---" at opacity 0.4, and the later change to CH3 has no effect because the binding is gone.

Now assign a second selector whose channel reads CH4. The text block gets that object as its DataContext, the local opacity is cleared, and Text is bound to SelectedChannel again, so it shows CH4 at the template's opacity. Going straight from one selector to another passes through the same branch, where clearing an opacity that was never set does nothing, so that case looks as it does now.

Two edge cases deserve mention. A box without a DataContext of its own inherits its parent's, which is probably some view-level object, so it may show the dashes briefly or until its selector arrives; that is accurate, as it has no selector yet. A box whose DataContext never changes at all raises no event and keeps whatever text its template holds, and I leave that alone.

Tests should pin down the transitions: selector to null, selector to an unrelated object, null to selector, and selector to selector. After the first two, both texts should equal "---", carry no binding on Text, and ignore a property change on the old selector. After the return to a selector, the text should match the new object and the opacity should have no local value. A direct BindObject call with null should end in the same state as a cleared DataContext.

@@ -2,7 +2,9 @@
  * Shows a fixed-size input selector block that only displays data. When the box's DataContext
  * becomes an InputSelectorObj, BindObject binds one text to the selected channel and another to
  * the input gain, which InputGainToStringConverter turns into text. The box holds no toggle or
- * numeric control, and it overrides IsEnableCopyPasteBox to return false.
+ * numeric control, and it overrides IsEnableCopyPasteBox to return false. When the DataContext
+ * becomes anything else, null included, both texts let go of the earlier selector and show a
+ * dimmed placeholder until a selector is assigned again.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,20 @@
     /// </summary>
     public sealed class InputSelectorBox : BoxButton
     {
+        #region ■Constant(2)
+
+        /// <summary>
+        /// InputSelector未割り当て時の表示文字列
+        /// </summary>
+        private const string UNASSIGNED_TEXT = "---";
+
+        /// <summary>
+        /// InputSelector未割り当て時の文字の不透明度
+        /// </summary>
+        private const double UNASSIGNED_OPACITY = 0.4;
+
+        #endregion
+
         #region ■Constructor(1)
 
         /// <summary>
@@ -57,24 +73,16 @@
         public void BindObject(InputSelectorObj objInputSelector)
         {
             TextBlock txtInputSelector = this.m_BoxButton.Template.FindName("m_txtInputSelector", this.m_BoxButton) as TextBlock;
-            if (txtInputSelector != null)
-            {
-                txtInputSelector.DataContext = objInputSelector;
-                // This string overload binds Text one way to SelectedChannel on the object.
-                txtInputSelector.SetBinding(TextBlock.TextProperty, "SelectedChannel");
-            }
+            // Text binds one way by default, so the path to SelectedChannel is enough here.
+            this.BindBoxText(txtInputSelector, objInputSelector, new Binding("SelectedChannel"));
 
             TextBlock txtInputGain = this.m_BoxButton.Template.FindName("m_txtInputGain", this.m_BoxButton) as TextBlock;
-            if (txtInputGain != null)
-            {
-                Binding bindInputGain = new Binding("InputGain");
-                // OneWay is stated explicitly, and the converter turns the InputGain value into
-                // display text.
-                bindInputGain.Mode = BindingMode.OneWay;
-                bindInputGain.Converter = new InputGainToStringConverter();
-                txtInputGain.DataContext = objInputSelector;
-                txtInputGain.SetBinding(TextBlock.TextProperty, bindInputGain);
-            }
+            Binding bindInputGain = new Binding("InputGain");
+            // OneWay is stated explicitly, and the converter turns the InputGain value into
+            // display text.
+            bindInputGain.Mode = BindingMode.OneWay;
+            bindInputGain.Converter = new InputGainToStringConverter();
+            this.BindBoxText(txtInputGain, objInputSelector, bindInputGain);
         }
         #endregion
 
@@ -86,20 +94,43 @@
             return false;
         }
 
-        #region ■Private Method(1)
+        #region ■Private Method(2)
+
+        #region -BindBoxText(1)
+        /// <summary>
+        /// テキスト1つをInputSelectorの値、または未割り当て表示に切り替える
+        /// </summary>
+        private void BindBoxText(TextBlock txtTarget, InputSelectorObj objInputSelector, Binding bindText)
+        {
+            if (txtTarget == null)
+            {
+                return;
+            }
+
+            // A null selector is stored as well, so that the earlier one is let go.
+            txtTarget.DataContext = objInputSelector;
+
+            if (objInputSelector == null)
+            {
+                BindingOperations.ClearBinding(txtTarget, TextBlock.TextProperty);
+                txtTarget.Text = UNASSIGNED_TEXT;
+                txtTarget.Opacity = UNASSIGNED_OPACITY;
+                return;
+            }
+
+            // Clearing the local value gives the text back the opacity of its template.
+            txtTarget.ClearValue(UIElement.OpacityProperty);
+            txtTarget.SetBinding(TextBlock.TextProperty, bindText);
+        }
+        #endregion
 
         #region -Box_DataContextChanged(1)
         void Box_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             //InputSelector(Sub)オブジェクトのセット
             InputSelectorObj objInputSelector = e.NewValue as InputSelectorObj;
-            //InputSelector(Sub)オブジェクトチェック
-            if (objInputSelector == null)
-            {
-                // Any non-InputSelector value, null included, is ignored, and the earlier bindings
-                // stay.
-                return;
-            }
+            // Any non-InputSelector value, null included, arrives in BindObject as null and
+            // switches the box to its unassigned display.
 
             //InputSelectorブロックのバインド
             this.BindObject(objInputSelector);
